A conversation key can only be compared as a whole, with server and client in fixed roles. When two flows between the same two machines disagree about which side is the server, their keys look unrelated, and nothing lets a caller treat them as one pair of hosts. Nor can a caller hand the key one host and learn who is at the other end.

Make it possible to compare and group keys by the two hosts involved, regardless of role, port and protocol, and to look up a host's peer. Existing equality, text output and serialized form must stay as they are.

The key answers one question today: are these two the same conversation. Its typed Equals requires serverPort, protocol, clientAddress and serverAddress all to match, and it compares server with server and client with client. That is right for the dictionary in Conversations, which holds one ConversationSlim per key, and I want to leave that meaning exactly as it is.

The gap appears one level up, when someone wants to look at hosts and not at individual conversations. The roles are decided before the key is built: Conversations passes in the address of the summary's server endpoint and then that of its client endpoint. If that decision falls one way for one flow and the other way for another, the same two machines end up in two keys that have nothing in common as far as Equals is concerned.

Take stored address values 10 and 20 as an example. One key has server 10, client 20, port 443, protocol 6. Another has server 20, client 10, port 51000, protocol 6. Equals gives false, correctly, since the ports and both addresses differ. But there is no second question a caller can ask that would reveal these are the same two hosts, short of pulling out both addresses of both keys and cross-checking them by hand.

One tempting answer is to loosen Equals so that swapped roles match. I reject that: it would fold entries together in the existing dictionary and change what gets reported. Another is an operation that returns the key with its roles swapped. That does not work either, because the key knows only the server port. The client port is deliberately absent, so a swapped key would have to invent its port or carry one that belongs to the wrong side.

What the key does know for certain is its pair of addresses, so I build on that alone. Two private properties, LowerAddress and HigherAddress, put the two stored integers in a fixed order with Math.Min and Math.Max. Whichever side was called the server, the ordered pair comes out the same. I make no claim that this numeric order means anything as a network order; it only has to be consistent.

On top of that comes JoinsSameHosts, which compares the ordered pairs of two keys and ignores port and protocol. For the two example keys both sides reduce to 10 and 20, so it returns true, while Equals still returns false. A third key with server 10 and client 30 reduces to 10 and 30 and does not match either of them, even though it shares a host.

A yes-or-no method is enough for checking two keys but awkward for grouping many. A Dictionary or a GroupBy needs an equality comparer, so I expose one as HostPairComparer, backed by a private nested class. Its hash must depend on exactly what its equality depends on. It multiplies the lower address's hash by 397 and combines that with the higher one, in an unchecked block so that large addresses wrap. For both example keys that is 10 times 397, which is 3970, combined by exclusive or with 20, giving 3990. A plain exclusive or of the two addresses would also ignore direction, but it would send every conversation of a host with itself to zero, so I prefer the ordered form.

The other missing question is about a single host: given this machine, who is it talking to. TryGetPeer takes an IPAddress, the same type the constructor accepts, and reduces it with IPAddressHelpers.AddressFromIPAddress so that it is compared as a stored integer. If it is the server, the peer is ClientAddress; if it is the client, the peer is ServerAddress; otherwise the method returns false and the out value is the default. With the first example key, asking about the host stored as 20 yields the address built from 10, and asking about 30 yields false.

A few edge cases deserve a decision. When server and client are the same address, the peer of that host is the host itself, which is the honest answer, and the ordered pair simply repeats the value. A null key passed to JoinsSameHosts gives false, in line with the typed Equals. The comparer treats two nulls as equal and one null as different, and refuses to hash a null with an ArgumentNullException. TryGetPeer also rejects a null address, since that is a caller's mistake and not a host that happens to be absent.

Serialization needs some care because this class has a stored form. Its fields take part by being marked explicitly, as protocol is with DataMember and ProtoMember(4). The comparer is static and the two ordered properties carry neither attribute, so they should contribute nothing to either format. ToString keeps printing the raw integers too, because its text is not part of this need.

The comments should draw the line between the two kinds of comparison, since a reader could easily reach for the wrong one. The opening description gains a few words about the pair view, and the remark inside Equals says outright that swapped roles make keys unequal there and points to JoinsSameHosts. The only import I need is System.Collections.Generic, for IEqualityComparer.

Tests should pin down the contrast first: the swapped example pair is unequal by Equals, equal by JoinsSameHosts and by the comparer, and has equal comparer hashes. Next, a dictionary built with HostPairComparer should hold one entry for both keys and a second one for a pair with a different client. Peer lookup needs the server, the client, an outsider and the same-host case, plus the null argument. Finally, a serialized key should be compared with its present bytes, to confirm my expectation that the format is unaffected.

@@ -3,8 +3,11 @@
  * addresses stored as unsigned integers. Value equality and a matching hash code make the class
  * usable as a dictionary key in Conversations. The client port is not part of the key, so flows
  * from different client ports between the same hosts and server port share one conversation.
+ * Besides that strict equality, keys can be compared and grouped by their pair of hosts alone,
+ * whichever of the two is the server, and can name the peer of a given host.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -30,6 +33,11 @@
         [DataMember]
         [ProtoMember(4)]
         private readonly byte protocol;
+
+        /// <summary>
+        /// Compares keys by their two hosts only, ignoring roles, server port and protocol.
+        /// </summary>
+        public static IEqualityComparer<ConversationKey> HostPairComparer { get; } = new HostPairEqualityComparer();
 
         public ConversationKey(IPAddress serverAddress, IPAddress clientAddress, ushort serverPort, byte protocol)
         {
@@ -58,6 +66,11 @@
 
         public byte Protocol => protocol;
 
+        // The two addresses in a fixed order, so that swapped roles give the same pair.
+        private uint LowerAddress => Math.Min(serverAddress, clientAddress);
+
+        private uint HigherAddress => Math.Max(serverAddress, clientAddress);
+
         #region IEquatable<ConversationKey> Members
 
         public bool Equals(ConversationKey other)
@@ -72,11 +85,53 @@
                 return true;
             }
 
-            // Two keys are equal only when all four stored fields match.
+            // Two keys are equal only when all four stored fields match. Keys with swapped roles
+            // are not equal here; JoinsSameHosts is the comparison that ignores direction.
             return other.serverPort == serverPort &&
                    other.protocol == protocol &&
                    other.clientAddress == clientAddress &&
                    other.serverAddress == serverAddress;
+        }
+
+        #endregion
+
+        #region Host pair
+
+        /// <summary>
+        /// Tells whether both keys join the same two hosts, whichever of them is the server.
+        /// </summary>
+        public bool JoinsSameHosts(ConversationKey other)
+        {
+            return other != null &&
+                   other.LowerAddress == LowerAddress &&
+                   other.HigherAddress == HigherAddress;
+        }
+
+        /// <summary>
+        /// Finds the host at the other end from the given one. Returns false when the given host
+        /// takes no part in the conversation.
+        /// </summary>
+        public bool TryGetPeer(IPAddress address, out IPAddressSlim peer)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+
+            var host = IPAddressHelpers.AddressFromIPAddress(address);
+            if (host == serverAddress)
+            {
+                peer = ClientAddress;
+                return true;
+            }
+            if (host == clientAddress)
+            {
+                peer = ServerAddress;
+                return true;
+            }
+
+            peer = default(IPAddressSlim);
+            return false;
         }
 
         #endregion
@@ -105,5 +160,27 @@
             // The addresses are printed as their raw integer values, not in dotted form.
             return $"ServerAddress: {serverAddress}, ClientAddress: {clientAddress}, ServerPort: {serverPort}, Protocol: {protocol}";
         }
+
+        private sealed class HostPairEqualityComparer : IEqualityComparer<ConversationKey>
+        {
+            public bool Equals(ConversationKey x, ConversationKey y)
+            {
+                return x == null ? y == null : x.JoinsSameHosts(y);
+            }
+
+            public int GetHashCode(ConversationKey key)
+            {
+                if (key == null)
+                {
+                    throw new ArgumentNullException(nameof(key));
+                }
+
+                // Only the ordered addresses count, to agree with JoinsSameHosts.
+                unchecked
+                {
+                    return (key.LowerAddress.GetHashCode() * 397) ^ key.HigherAddress.GetHashCode();
+                }
+            }
+        }
     }
 }
